When clips are appended to a playlist by asset item id, an item that is refused and has no replacement is dropped silently. The calling code cannot learn that the append has finished or which clips are missing. Interested code should be able to be notified when such an append completes, with the playlist id and the asset item ids left out. What gets inserted must not change.

DoAppenClipToPlaylist takes its playlist id and its asset item ids from a ThreadAppendClipToPlObject and handles the ids one by one. When CanIInsertAssetItem returns false, the replacement in asitID is inserted if it is positive. If it is not positive, nothing happens and the loop moves on. After the loop the method calls Unlink and Destroy and ends, so the fact that an item was dropped is lost. The parameter type suggests that the method normally runs on its own thread, so the code that asked for the append probably has no result to look at either.

A return value would not help, because a method that is started on a thread has nobody to return to. A message box would force one reaction on every caller. This class already publishes static events such as ImportDone, so I follow that pattern: a private backing event, and a public accessor that refuses a delegate that is already subscribed. The existing append signatures stay as they are, which matters because CIPClipManager builds a delegate from AppenClipToPlaylist. The handler type gets two arguments, the playlist id and the list of skipped ids.

Take playlist 7 with items 101 and 102, where 101 is accepted and 102 is refused with asitID 0. Today 101 is inserted and nothing mentions 102. With the new event, 101 is still inserted and subscribers receive 7 and a list holding only 102. If 102 is refused with asitID 205 instead, 205 is inserted both before and after the change, and subscribers receive 7 and an empty list, because a replaced item is not a missing one. The list holds the ids that were requested, since a refused item without a replacement has no other useful id.

I raise the event after Unlink and Destroy, so a subscriber never runs while this method still holds its link to the playlist. If a subscriber throws, the existing catch receives the exception when the playlist work is already done. If the append itself throws, the event is not raised, because the skipped list would be incomplete and would look like a normal result. A null id list still reaches the end and reports an empty list. The handler runs on the thread that did the append, so a subscriber that touches controls has to switch to the UI thread itself, and the event's comment says so. I copy the delegate to a local variable before the null test, because another thread may unsubscribe in between.

A test should pin down the two cases above, check that an id refused twice in one request is listed twice, and check that subscribing the same handler twice gives one notification. It should also check that an append without any subscriber still completes, and that no notification arrives when an insert throws.

@@ -267,6 +267,33 @@
             }
         }
 
+        /// <summary>
+        /// Receives the result of a clip append
+        /// </summary>
+        /// <param name="_playlistID">id of the playlist that was appended to</param>
+        /// <param name="_skippedAssetItemIDs">requested asset items that were refused and had no replacement</param>
+        public delegate void ClipAppendDoneHandler(int _playlistID, List<int> _skippedAssetItemIDs);
+
+        private static event ClipAppendDoneHandler eClipAppendDone;
+
+        /// <summary>
+        /// Raised when an append of asset items has run to its end, on the thread that did the
+        /// append; it is not raised when the append stops on an exception.
+        /// </summary>
+        public static event ClipAppendDoneHandler ClipAppendDone
+        {
+            add
+            {
+                // Same duplicate rule: one subscription per distinct delegate.
+                if (eClipAppendDone == null || Array.IndexOf(eClipAppendDone.GetInvocationList(), value) < 0)
+                    eClipAppendDone += value;
+            }
+            remove
+            {
+                eClipAppendDone -= value;
+            }
+        }
+
         private static event ImportDoneHandler eImportDone;
 
         /// <summary>
@@ -378,6 +405,7 @@
                 {
                     int _playlistID = ((ThreadAppendClipToPlObject)_param).m_playlistItemID;
                     List<int> _assetItemIDs = ((ThreadAppendClipToPlObject)_param).m_AssetItemIDs;
+                    List<int> skippedAssetItemIDs = new List<int>();
 
                     CIPRemoteConstants.ActionRestoreForElemPlaylist actrestore = CIPRemoteConstants.ActionRestoreForElemPlaylist.DontRestore;
                     PlaylistsXT PlaylistData = new PlaylistsXT(null);
@@ -404,6 +432,8 @@
                             {
                                 if (asitID > 0)
                                     PlaylistData.InsertAssetItem(asitID, GangedGuids, 0, false, 0, Guid.NewGuid(), actrestore);
+                                else
+                                    skippedAssetItemIDs.Add(_assetItemID);
                             }
                             else
                             {
@@ -414,6 +444,11 @@
                     // Unlink comes before Destroy.
                     PlaylistData.Unlink();
                     PlaylistData.Destroy();
+
+                    // Raised last, so subscribers run once the link to the playlist is released.
+                    ClipAppendDoneHandler appendDone = eClipAppendDone;
+                    if (appendDone != null)
+                        appendDone(_playlistID, skippedAssetItemIDs);
                 }
             }
             catch (Exception ex)
